A library reference whose name differs only in letter case from a loaded library is treated as unknown: asking for its library quietly returns the current library instead. A reference to "lib_a" while "LIB_A" is loaded can therefore pick up cells from the wrong library, with no sign that anything went wrong.

Such a reference should resolve to the loaded library. An exact spelling must still take precedence. Where several loaded libraries match only by ignoring case, or none does, the current library should be returned as today. The name held by the reference must stay as it was read.

GetLibrary decides between two outcomes. If LibraryName is non-empty and LibraryList.ContainsKey accepts it, the entry under that key comes back. In every other case the method returns GetState_CurrentLibraryData(). The weakness is that "every other case" covers two quite different situations: a reference that names nothing loaded, and a reference that names something loaded but spells it with different capitals. The second one has an obvious right answer and does not get it.

Take LibraryList holding one key, "LIB_A", and a reference whose LibraryName is "lib_a". Assuming the list compares keys ordinally, which is the default for a string dictionary, ContainsKey("lib_a") is false today and the caller receives the current library. With the new lookup the exact test still fails, the scan over the keys finds "LIB_A" as the only match ignoring case, and the caller receives the entry stored under "LIB_A". For a LibraryName of "LIB_A" both versions return the same entry.

The consequence matters because the fallback is silent. CellRefData calls GetLibrary on its library reference and takes the result as the library to work with. It receives a valid-looking LibraryData either way, so a wrong one probably shows up only later, as a missing cell or as a cell of the same name from another library. Making the lookup find the right entry repairs this at the source, and that call keeps its signature and needs no change.

I want the exact spelling to win before anything looser is tried. A list may legitimately hold both "LIB_A" and "lib_a", and today each of those references resolves to its own entry. If I went straight to a comparison that ignores case, one of them could land on the other. Keeping ContainsKey as the first step means every name that resolves now resolves to the same library afterwards, and the scan only runs for names that would otherwise have gone to the fallback.

The awkward case is a reference such as "Lib_A" against a list that holds both "LIB_A" and "lib_a". Neither is an exact match and both match when case is ignored. Taking the first one would make the result depend on the order in which the keys are enumerated, which is a poor basis for choosing a library. I treat this as unresolved: as soon as a second match turns up the helper returns null, and GetLibrary goes to the current library, just as it does today for that input. A guess here would be no better than the silent mistake I am trying to remove.

One alternative is to normalise the name in SetDatas, for example by upper-casing it before it is stored. That would alter what the reference holds and what gets written out for it, since the class exists partly to carry the parsed name, and it would still miss a library whose key is "Lib_A". Storing the name as read and settling case only at lookup avoids both problems. I add a remark to that effect beside the assignment in SetDatas, so nobody later assumes the stored name has been adjusted to the loaded one.

Another alternative is to give LibraryList itself a comparer that ignores case. That is shared state in OrCADFileHelper, and changing it would make two libraries that differ only in case collide when they are added. It would also affect every other user of the list. It is worth checking how that list is constructed, but the lookup works in either case: if it already ignored case, ContainsKey would succeed first for a name that differs only in case, and the scan would not run for it.

For the comparison I use StringComparison.OrdinalIgnoreCase, held in one private constant. These are identifiers from a design file, not text for display, so the result should not depend on the machine's culture. Under Turkish rules, for instance, a culture-sensitive comparison does not pair "i" with "I", and "lib_a" would fail to match "LIB_A" on such a machine only. Since it is a private constant, it adds nothing to the data the object carries, and Clone still copies just the name.

The empty name keeps its present behaviour. The helper returns null before it touches LibraryList when LibraryName is null or empty, which matches the short-circuit in the current condition, so an unset reference still gets the current library without the list being consulted. The scan is linear in the number of loaded libraries, but it happens only after an exact miss, and a design probably loads few enough of them that this does not matter.

Tests should pin down the resolution order. With only "LIB_A" loaded, "lib_a" and "LIB_A" both give that library, and "LIB_B" gives the current one. With "LIB_A" and "lib_a" loaded, each exact name gives its own entry and "Lib_A" gives the current library, whichever of the two was added first. A null or empty name gives the current library. One more check should confirm that LibraryName still reads "lib_a" after GetLibrary has resolved it to "LIB_A".

@@ -2,8 +2,8 @@
  * Holds a library name parsed from a ParsecData node and resolves it to a LibraryData from the
  * converter's shared OrCADFileHelper state. SetDatas fills LibraryName from the node's second
  * property and reports every other property of a different type through CommandCheck. GetLibrary
- * then looks that name up in the loaded library list and falls back to the helper's current
- * library.
+ * then looks that name up in the loaded library list, first as written and then ignoring case,
+ * and falls back to the helper's current library when no single entry matches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 public class LibraryRefData : AbstractParsecData
 {
     #region メンバ
+
+    // Library names are identifiers, so case is ignored without regard to the machine's culture.
+    private const StringComparison LibraryNameComparison = StringComparison.OrdinalIgnoreCase;
 
     private string _LibraryName;
 
@@ -56,7 +59,8 @@
                 && !string.IsNullOrEmpty(data.Propertys[1].Data))
             {
                 // The name must be non-empty; otherwise LibraryName keeps its previous value,
-                // which sends GetLibrary to its fallback.
+                // which sends GetLibrary to its fallback. The name is stored as read; GetLibrary
+                // settles any difference in case from the loaded library.
                 LibraryName = data.Propertys[1].Data;
             }
 
@@ -87,16 +91,16 @@
     }
 
     /// <summary>
-    /// Libraryを返す
+    /// Libraryを返す(大文字小文字のみ異なる名前も一致とみなす)
     /// </summary>
     public LibraryData GetLibrary()
     {
-        // An unset name, or one such as "LIB_A" that is not a key in LibraryList, falls back to
-        // the helper's current library instead of giving null.
-        if (!string.IsNullOrEmpty(LibraryName) &&
-            OrCADFileHelper.Instance.LibraryList.ContainsKey(LibraryName))
+        // A name such as "lib_a" finds a loaded "LIB_A". An unset, unknown or ambiguous name falls
+        // back to the helper's current library instead of giving null.
+        string key = FindLibraryKey();
+        if (key != null)
         {
-            return OrCADFileHelper.Instance.LibraryList[LibraryName];
+            return OrCADFileHelper.Instance.LibraryList[key];
         }
         else
         {
@@ -109,4 +113,41 @@
         // Shallow copy through MemberwiseClone; for this type only the name string is copied.
         return (LibraryRefData)this.MemberwiseClone();
     }
+
+    /// <summary>
+    /// LibraryNameに対応するLibraryListのキーを返す(特定できない場合はnull)
+    /// </summary>
+    private string FindLibraryKey()
+    {
+        if (string.IsNullOrEmpty(LibraryName))
+        {
+            return null;
+        }
+
+        // The exact spelling wins, so "LIB_A" and "lib_a" stay distinct when both are loaded.
+        if (OrCADFileHelper.Instance.LibraryList.ContainsKey(LibraryName))
+        {
+            return LibraryName;
+        }
+
+        string found = null;
+        foreach (string key in OrCADFileHelper.Instance.LibraryList.Keys)
+        {
+            if (!string.Equals(key, LibraryName, LibraryNameComparison))
+            {
+                continue;
+            }
+
+            if (found != null)
+            {
+                // A second match makes the name ambiguous; choosing one would depend on the
+                // order of the list.
+                return null;
+            }
+
+            found = key;
+        }
+
+        return found;
+    }
 }
